A report property shown under a localized name still carries its description and category in the language they were declared in. The wrapper that supplies the new name takes nothing but that name, so a property list can end up mixing two languages for a single entry.

Let whoever renames a property also supply a description text, a category text, or both. A text that is not supplied keeps what the property has today. Code reading the property's attributes should see the supplied texts too. Renaming with only a name must keep working exactly as it does now.

The constructor takes a property descriptor and a new name, hands the descriptor to the base constructor and stores both arguments. Its comment spells out the consequence: the base constructor copies name and attributes, and only DisplayName changes. The platform's Description and Category are answered from DescriptionAttribute and CategoryAttribute in the attribute set, so a wrapped property always reports the texts it was declared with. A caller holding translations for those two has no way to hand them over.

A concrete case makes the gap plain. Take a property Weight declared with the description "Gross weight" and the category "Cargo", wrapped with the name "Gewicht". Under the present lines the wrapper displays "Gewicht", while Description is still "Gross weight" and Category is still "Cargo". A grid that groups by category and shows help text below would put a German label under an English heading with English help.

The obvious route is two more fields and overrides of Description and Category. I decide against it because it leaves the attribute set out of step: Description would return the new text while the DescriptionAttribute in Attributes still held the old one. Anything reading the attribute directly would get the wrong language, and so would a second wrapper around the first, because the base constructor copies attributes and not overridden properties. The platform already offers a base constructor that takes a descriptor together with extra attributes, which are merged over the copied ones. Passing a new DescriptionAttribute and CategoryAttribute there gives a single source for both ways of reading.

So I add a second constructor taking the descriptor, the name, a description and a category, and a small static helper that builds the attribute array. It has to be static because it runs inside the base call, before the instance is usable. It adds an attribute only for a text that is not null. With the same Weight property, the name "Gewicht", the description "Bruttogewicht" and the category "Ladung", Description returns "Bruttogewicht" and Category returns "Ladung". With null for the category, the array holds only the description, and Category stays "Cargo".

Null is the right marker for "not supplied", since a translation lookup that finds nothing can pass its result straight through and the declared text survives. An empty string is different: it is a text the caller chose, so it replaces the declared one. I want that distinction in the parameter comments, because someone could otherwise expect an empty string to mean the same as null. If both texts are null the array is empty, nothing is merged over the copied attributes, and the result matches a plain rename.

The existing two-argument constructor keeps its body and its base call. PropertyLocalizer creates this wrapper with a name built by string.Format from two pieces, probably the label and a unit, and that call must go on compiling and yielding the same descriptor. I could chain the old constructor to the new one, but that would route every present caller through a different base constructor for no gain. Two repeated assignments cost less than that. Name is also untouched in the new constructor, since the base still takes it from the wrapped descriptor, so matching by Name holds there as well.

Two platform details deserve care. CategoryAttribute looks up its text among the framework's own standard category names, so a supplied category such as "Format" may come back in the framework's translation for the current UI culture; any other text is returned as given. That is how declared categories already behave, so I accept it and mention it in a comment. The other is an original carrying a class derived from DescriptionAttribute. Merging goes by attribute identity, so the derived one may remain in the set beside mine, but the collection looks for the exact type before it considers derived ones, so the supplied text should win.

The surrounding comments need attention too. The header says everything but the display name is left unchanged, which stops being true once a description or category can be given, so I reword it. The comment on the existing constructor remains correct, but I extend it to say that description and category come from the copied attributes there, so a reader choosing between the two constructors sees the difference. The helper builds its array from a generic list, which needs one more using directive.

A test should wrap a property with known attributes and check four things: the plain rename keeps both declared texts; both texts supplied are returned by Description and Category and by the matching entries in Attributes; one null leaves just that text as declared; and wrapping the result again with only a name keeps the supplied texts. A case with a derived description attribute on the original would pin the lookup order I rely on. Name should equal the wrapped descriptor's Name in each of them.

@@ -1,9 +1,10 @@
 /*
- * Wraps an existing property descriptor to give it a different display name while leaving
- * everything else unchanged. Every value, type, reset and serialize member forwards to the
- * original descriptor.
+ * Wraps an existing property descriptor to give it a different display name and, on request,
+ * a different description and category. Everything else stays unchanged. Every value, type,
+ * reset and serialize member forwards to the original descriptor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Galvinia.Common.DomainObjects.DataObjects;
 using Galvinia.Common.Base;
@@ -20,8 +21,28 @@
         /// The base constructor copies the original's name and attributes, so Name stays the
         /// programmatic name and only DisplayName changes. Code that matches descriptors by Name
         /// keeps working, such as the unit lookup in PropertyLocalizer.
+        /// Description and Category are read from the copied attributes and keep their texts.
         /// </summary>
         public RenamedPropertyDescriptor(PropertyDescriptor pdOriginal, string strNewName) : base(pdOriginal)
+        {
+            m_pdOriginalPropertyDescriptor = pdOriginal;
+            m_sNewName = strNewName;
+        }
+
+        /// <summary>
+        /// Renames the property and also replaces its description and category. The new texts
+        /// are merged into the copied attributes, so Description, Category and Attributes agree
+        /// and a further wrapper around this one takes them over.
+        /// </summary>
+        /// <param name="pdOriginal">The descriptor to wrap.</param>
+        /// <param name="strNewName">The display name to show.</param>
+        /// <param name="strNewDescription">The description to show, or null to keep the
+        /// original's. An empty string counts as a given text.</param>
+        /// <param name="strNewCategory">The category to show, or null to keep the original's.
+        /// An empty string counts as a given text.</param>
+        public RenamedPropertyDescriptor(PropertyDescriptor pdOriginal, string strNewName,
+            string strNewDescription, string strNewCategory)
+            : base(pdOriginal, CreateTextAttributes(strNewDescription, strNewCategory))
         {
             m_pdOriginalPropertyDescriptor = pdOriginal;
             m_sNewName = strNewName;
@@ -81,5 +102,27 @@
             return m_pdOriginalPropertyDescriptor.ShouldSerializeValue(component);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the attributes that take precedence over the ones copied from the original.
+        /// A text that is null adds no attribute, so the original's text stays in effect.
+        /// </summary>
+        private static Attribute[] CreateTextAttributes(string strDescription, string strCategory)
+        {
+            List<Attribute> lstAttributes = new List<Attribute>();
+            if (strDescription != null)
+            {
+                lstAttributes.Add(new DescriptionAttribute(strDescription));
+            }
+            if (strCategory != null)
+            {
+                // The framework translates its own standard category names; any other text is
+                // shown as given.
+                lstAttributes.Add(new CategoryAttribute(strCategory));
+            }
+            return lstAttributes.ToArray();
+        }
+        #endregion
     }
 }
